Inbound and outbound statistics for a store can only be fetched one direction at a time. A report that sets the two side by side has to make two separate requests, repeat the period and store id, and judge two status codes itself. I want one request that returns both result tables for the same store and period, kept apart. Its single status must be the lower of the two codes, so a failure in one direction is not hidden by the other. The existing inbound and outbound requests must keep their names, arguments, results and status codes.

The class offers two requests on Inf_clsInOutStorageStatistics_SVC today. m_GetDate asks the service for m_lngGetStatisticsDate, which is the inbound side, and m_GetOutDate asks for m_lngGetStatisticsOutDate, the outbound side. Both take a begin date, an end date and a store id, both pass the same global id as the last argument, and both hand back whatever code the service gives. Nothing joins the two, so anyone who wants both halves of a store's movement has to assemble them outside this class.

That assembly is easy to get slightly wrong. The controller calls both methods and sends the result of each into the same m_dtResult, which suits a screen that shows one direction at a time. For a view of both, the second call would replace the first table unless someone remembers to use two variables. The period also has to be passed twice, and if it were worked out afresh for each call the two windows could differ. I want the pairing to live here, next to the service calls.

The bodies of the two methods are nearly the same text. Each declares lngRes as -1, creates an Inf_clsInOutStorageStatistics_SVC proxy into a local called m_objClsStockForWarnAcct, calls one method on it and returns the code. Only the service method differs. The -1 never reaches a caller, since the assignment from the service always overwrites it or an exception leaves the method first. The direction is therefore the one real variable, yet it is expressed only by which copy of the code runs.

So I make the direction explicit. A private enum, enmStatisticsDirection, has In and Out, and a private m_lngQueryStatistics takes it together with the period, the store id and the out table. It creates the proxy and goes to m_lngGetStatisticsDate for In and to m_lngGetStatisticsOutDate otherwise. m_GetDate and m_GetOutDate become one-line forwards, and the new m_lngGetInOutStatistics calls the same private method once for each direction with one set of arguments.

I could leave the two bodies alone and have the new method call m_GetDate and m_GetOutDate. That would work, but the paired method would then rest on a name that does not say it means inbound, which the comment in m_GetDate already admits. Naming the direction at each call makes the paired method readable without that knowledge. I keep the enum private because no caller needs to choose a direction by value, and the two public names already serve those who want one side.

Another possibility is one merged table with a direction column. I decide against it because nothing here says what columns the service returns or whether the two results share a schema. Merging tables whose columns clash in type would throw, and an extra column would alter a shape that report bindings may depend on. Two out parameters, p_dtInResult and p_dtOutResult, keep each table exactly as the service delivers it and match the way this class already returns data.

The combined status needs a rule. I return Math.Min of the two codes. The existing starting values of -1 and 0 suggest that low numbers stand for "not succeeded" and higher ones for success, though the precise meaning is the service's and should be checked there. The minimum has the advantage that it does not need to know whether success is 1 or 0: as long as failures lie below successes, a failure in either direction comes through. A test such as "stop when the first code is not positive" would commit me to a stricter reading.

Take an inbound code of 1 and an outbound code of 0. Under the present lines a caller gets 1 from m_GetDate and 0 from m_GetOutDate, and if it keeps only the first it believes the whole report is sound. Under the new lines m_lngGetInOutStatistics returns 0, and the caller knows the pair is incomplete. With 1 and 1 it returns 1, and with -1 and 1 it returns -1. The order of the failure does not matter.

For a single request, take m_GetDate with 1 March 2024, 31 March 2024 and store id "0003". Today that reaches m_lngGetStatisticsDate with exactly those values and returns its code. Afterwards it passes through m_lngQueryStatistics with In, reaches the same service method with the same values, and returns the same code and table. m_GetOutDate behaves likewise for the outbound method. The controller's calls therefore compile as they are and get what they get now.

Both queries always run, even when the inbound one reports a low code. That costs a call in the failing case, but the caller still receives whatever the outbound side returned, and both out parameters are filled by the service. An exception from either call travels up just as it does from the single requests. The two queries are also not one snapshot: a record saved between them could appear in the outbound table while a matching inbound one is missed. For a period that has already closed this is unlikely to matter, and solving it would need support in the service itself.

The class summary says that every method returns the service code unchanged. That stops being true once one method returns the lower of two codes, so the summary has to state the exception. The header comment gains a sentence about the paired request as well. I leave the proxy handling as it is, with a fresh one for each query, so the paired request creates two and the summary's remark about new proxies still holds.

A test should pin the routing first: In must reach m_lngGetStatisticsDate and Out must reach m_lngGetStatisticsOutDate, because swapping them would compile and still yield plausible tables. Next it should check that the paired request passes the same begin, end and store id to both, and that the inbound table lands in p_dtInResult and the outbound one in p_dtOutResult. Last come the status pairs 1 and 0, 0 and 1, and 1 and 1, giving 0, 0 and 1. Since the proxy comes from a static factory, such a test probably needs a stub service registered there.

@@ -3,6 +3,7 @@
  * outbound totals, and the controller picks one by its type code. Store-to-department and
  * store-name lookups go through the shared public service with objPrincipal. The store outbound
  * statistics call goes through the surgery consumption service interface.
+ * m_lngGetInOutStatistics returns the inbound and outbound totals of one store and period together.
  */
 using System;
 using static jalmeDor.Med.Store.Rpt.Pharmacy.Gui.Inf_Med_Store_Rpt_Pharmacy_Svc;
@@ -16,11 +17,23 @@
 namespace jalmeDor.Med.Store.Rpt.Pharmacy.Gui
 {
     /// <summary>
-    /// Data access behind cls_CtlInOutStorageStatistics. Every method builds a new proxy, passes
-    /// the current hjalriria id and returns the service code unchanged.
+    /// Data access behind cls_CtlInOutStorageStatistics. Every query builds a new proxy and passes
+    /// the current hjalriria id. The service code is returned unchanged, except that
+    /// m_lngGetInOutStatistics runs two queries and returns the lower of their codes.
     /// </summary>
     internal class clsDcl_InOutStorageStatistics : clsDomainController_Base
     {
+        /// <summary>
+        /// 统计方向
+        /// </summary>
+        private enum enmStatisticsDirection
+        {
+            // 入库
+            In,
+            // 出库
+            Out
+        }
+
         /// <summary>
         /// 入库统计
         /// </summary>
@@ -31,13 +44,8 @@
         /// <returns></returns>
         public long m_GetDate(DateTime p_dtBegin, DateTime p_dtEnd, string p_strDrugstoreid, out DataTable p_dtResult)
         {
-            // Initialised to -1; the service status always overwrites it.
-            long lngRes = -1;
-            Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsInOutStorageStatistics_SVC m_objClsStockForWarnAcct = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsInOutStorageStatistics_SVC>();
-            // Maps to the service's inbound method; m_GetDate's name does not say which direction
-            // it queries.
-            lngRes = m_objClsStockForWarnAcct.m_lngGetStatisticsDate(p_dtBegin, p_dtEnd, p_strDrugstoreid, out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            return lngRes;
+            // Inbound only; m_GetDate's name does not say which direction it queries.
+            return m_lngQueryStatistics(enmStatisticsDirection.In, p_dtBegin, p_dtEnd, p_strDrugstoreid, out p_dtResult);
         }
         /// <summary>
         /// 出库统计
@@ -49,11 +57,8 @@
         /// <returns></returns>
         public long m_GetOutDate(DateTime p_dtBegin, DateTime p_dtEnd, string p_strDrugstoreid, out DataTable p_dtResult)
         {
-            long lngRes = -1;
-            Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsInOutStorageStatistics_SVC m_objClsStockForWarnAcct = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsInOutStorageStatistics_SVC>();
-            // Same arguments as m_GetDate, but maps to the outbound statistics method.
-            lngRes = m_objClsStockForWarnAcct.m_lngGetStatisticsOutDate(p_dtBegin, p_dtEnd, p_strDrugstoreid, out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            return lngRes;
+            // Same arguments as m_GetDate, outbound only.
+            return m_lngQueryStatistics(enmStatisticsDirection.Out, p_dtBegin, p_dtEnd, p_strDrugstoreid, out p_dtResult);
         }
         /// <summary>
         /// 药剂科室统计报表支持
@@ -86,6 +91,23 @@
         }
 
         /// <summary>
+        /// 出入库统计 同一药房同一时间段的入库和出库
+        /// </summary>
+        /// <param name="p_dtBegin">开始日期</param>
+        /// <param name="p_dtEnd">结束日期</param>
+        /// <param name="p_strDrugstoreid">药房id</param>
+        /// <param name="p_dtInResult">入库统计结果</param>
+        /// <param name="p_dtOutResult">出库统计结果</param>
+        /// <returns>两次查询返回码中较小的一个</returns>
+        public long m_lngGetInOutStatistics(DateTime p_dtBegin, DateTime p_dtEnd, string p_strDrugstoreid, out DataTable p_dtInResult, out DataTable p_dtOutResult)
+        {
+            long lngInRes = m_lngQueryStatistics(enmStatisticsDirection.In, p_dtBegin, p_dtEnd, p_strDrugstoreid, out p_dtInResult);
+            long lngOutRes = m_lngQueryStatistics(enmStatisticsDirection.Out, p_dtBegin, p_dtEnd, p_strDrugstoreid, out p_dtOutResult);
+            // The lower code wins, so a failure in one direction is not hidden by the other.
+            return Math.Min(lngInRes, lngOutRes);
+        }
+
+        /// <summary>
         /// 出库统计药库
         /// </summary>
         /// <param name="p_dtBegin">开始日期</param>
@@ -104,5 +126,24 @@
             IntResult = m_objClsOutStorageStatistics.m_lngOutStorageStatistics_DrugStore(p_dtBegin, p_dtEnd, p_strDrugStore, p_strOutStoreType, out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return IntResult;
         }
+
+        /// <summary>
+        /// 按方向查询出入库统计
+        /// </summary>
+        /// <param name="p_enmDirection">统计方向</param>
+        /// <param name="p_dtBegin">开始日期</param>
+        /// <param name="p_dtEnd">结束日期</param>
+        /// <param name="p_strDrugstoreid">药房id</param>
+        /// <param name="p_dtResult">统计结果</param>
+        /// <returns>服务返回码</returns>
+        private long m_lngQueryStatistics(enmStatisticsDirection p_enmDirection, DateTime p_dtBegin, DateTime p_dtEnd, string p_strDrugstoreid, out DataTable p_dtResult)
+        {
+            Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsInOutStorageStatistics_SVC svc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsInOutStorageStatistics_SVC>();
+            if (p_enmDirection == enmStatisticsDirection.In)
+            {
+                return svc.m_lngGetStatisticsDate(p_dtBegin, p_dtEnd, p_strDrugstoreid, out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }
+            return svc.m_lngGetStatisticsOutDate(p_dtBegin, p_dtEnd, p_strDrugstoreid, out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+        }
     }
 }
